The clock state gives the time left in the current shift only as raw durations, in game time and in real time, although the READY screen shows it as an MM:SS counter. Each consumer has to format it, and can easily lose the hours. The state should also offer both countdowns as ready-to-show MM:SS text: minutes running past 59, part-seconds counted up, never below 00:00.

The state carries two countdowns, RealTimeRemaining and GameTimeRemaining, both plain TimeSpan values. The comment on GameTimeRemaining says it is the value the READY screen MM:SS counter displays, yet nothing here turns it into MM:SS. That step is left to whoever reads the state, and the obvious way to do it is wrong: the standard mm\:ss pattern prints only the minutes component and silently drops whole hours.

With 1:15:30 of game time left, a consumer today receives that TimeSpan, and the mm\:ss pattern would turn it into 15:30, an hour short. With the new text the same value reads 75:30, because minutes are counted in total. A remainder of 4 minutes 9.3 seconds reads 04:10, since a started second is counted as a whole one. I prefer rounding up for a countdown: truncating would show 00:00 for almost a full second while the shift is still running, whereas this way 00:00 appears only once nothing is left.

I want the text derived from the existing durations instead of supplied as further required members. OperationsClockService builds the record with an object initializer, so another required member would stop it compiling, and it would also allow a text that disagrees with its duration. Get-only expression properties avoid both problems. Both go through one private helper, so the two counters cannot drift apart in their rules. The helper works in ticks with integer arithmetic, because rounding up a floating-point TotalSeconds could push an exact second to the next one if the conversion lands slightly high.

A remainder could be negative if the snapshot is taken a moment after the shift end; whether the service already prevents that still has to be checked. The helper returns 00:00 for zero and anything below, so the display never shows a minus sign, while the raw durations keep whatever value they were given. Totals of a hundred minutes or more simply widen the minutes part, so two hours reads 120:00. The new members hold no state, so record equality is unaffected. They do show up in the record's ToString output, and in JSON if the state is serialised whole for the frontend, which is probably the case. That is an addition and no existing member changes its name or value; the session service, for one, reads GameTimeOfDay and gets the same as before.

Tests should pin the hour case (1:15:30 gives 75:30), an exact value such as 90 seconds giving 01:30 and not 01:31, a single tick giving 00:01, and both zero and a negative span giving 00:00. One more test should give the real and game remainders different values and check that each text follows its own duration, since swapping the two would be an easy slip.

@@ -50,10 +50,22 @@
     public required TimeSpan RealTimeRemaining { get; init; }
 
     /// <summary>
+    /// <see cref="RealTimeRemaining"/> formatted as an MM:SS countdown
+    /// (e.g. "04:10").
+    /// </summary>
+    public string RealTimeRemainingFormatted => FormatCountdown(RealTimeRemaining);
+
+    /// <summary>
     /// Game time remaining in the CURRENT SHIFT only. This is the value the
     /// READY screen MM:SS counter displays. NOT cumulative across shifts.
     /// </summary>
     public required TimeSpan GameTimeRemaining { get; init; }
+
+    /// <summary>
+    /// <see cref="GameTimeRemaining"/> formatted as an MM:SS countdown.
+    /// Minutes run past 59 instead of rolling into hours (e.g. "75:30").
+    /// </summary>
+    public string GameTimeRemainingFormatted => FormatCountdown(GameTimeRemaining);
 
     /// <summary>Elapsed fraction of the current shift (0.0–1.0).</summary>
     public required double ShiftProgress { get; init; }
@@ -83,4 +95,22 @@
 
     /// <summary>UTC snapshot timestamp.</summary>
     public required DateTime SnapshotUtc { get; init; }
+
+    /// <summary>
+    /// Formats a remaining duration as total minutes and seconds. A started
+    /// second counts as a whole one, so "00:00" only appears once the
+    /// countdown is over. Negative durations also read "00:00".
+    /// </summary>
+    private static string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "00:00";
+        }
+
+        // Round up in ticks: floating-point seconds could overshoot an exact second.
+        long totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+        return $"{totalSeconds / 60:00}:{totalSeconds % 60:00}";
+    }
 }
